Setting a partner's monthly sickness allowance and care pension should replace the amounts already on record, but old ones can survive. When an existing private health contract holds both kinds, or the same kind more than once, only one tariff is dropped, so stale amounts stay beside the new ones and the partner looks better covered than they are. A full-cover contract whose only tariff is the one being replaced also disappears completely. Every old tariff of a kind that is being set should go, kinds passed as null should stay untouched, and full cover should remain on record.

The weak spot is the loop in SetBestehendeKrankenLeistungProMonat that clears old tariffs. For each contract it fills a single variable, lPKvKtg, using FirstOrDefault, and then removes at most that one tariff. When both amounts have a value, the search accepts either Krankentagegeld or Pflegetagegeld and stops at whichever comes first. The code therefore treats two independent settings as if one match per contract could satisfy both.

A concrete case shows it. Take one contract with a Krankentagegeld tariff of 300 followed by a Pflegetagegeld tariff of 200, and a call with 400 and 250. Today the first match is the 300 tariff. Tarifart.Count is 2, so only that tariff goes and the 200 stays. Once the new amounts are on record, the care side holds 200 and 250, which reads as 450 where the caller asked for 250. With the new lines both old tariffs go, the contract is empty and is collected, and only 400 and 250 remain.

The same thing happens with a single amount. If a contract lists Krankentagegeld twice, with 100 and 200, and the call passes 400 and null, the present code drops the 100 and leaves the 200 beside the 400. So it is not enough to run the existing search once per kind. All tariffs of a kind have to go, however many there are.

This matters because the leftovers count as cover. I know that the pension print in BT_VorsorgeDruck calls BestehendeKrankenLeistungProMonat to obtain both monthly figures, and that method most likely adds up the tariffs it finds. An inflated total would make an existing gap look smaller than it is, and nothing in the output would hint that part of the figure is out of date.

The second problem sits in the branch for Tarifart.Count == 1. It collects the whole contract for removal, whatever kind of contract it is. For a full-cover contract that carries just a Krankentagegeld tariff, changing the allowance also erases the information that the person has full cover. Clearing tariffs more thoroughly would make this worse: a full-cover contract with exactly the two kinds loses one tariff today and survives, but would end up empty and be thrown away. I therefore have to settle both points together.

My approach is to clear each kind separately. A small private method takes a contract and one attribute, removes every tariff with that attribute and reports whether there were any. The loop calls it for Krankentagegeld if that amount has a value, and for Pflegetagegeld if that one has. The existing meaning of null is kept, because a kind without a value is never handed to the method. Zero still has a value, so passing zero still clears the kind.

I considered widening the combined condition and turning FirstOrDefault into a list inside the loop. That works too, but it keeps three branches whose conditions have to agree with each other, and that arrangement is how the mixed case went wrong. Two independent calls say directly that the amounts do not influence one another. The matches are copied with ToList before removal, since taking items out of Tarifart while a query over it is still running is not safe.

After clearing, a contract is collected only if something was removed, no tariff is left, and its ArtID is not Vollversicherung. The first condition protects contracts that had no tariffs to begin with: they have no match today and stay, and they must keep staying. The ArtID check retains full cover even with an empty tariff list. Other kinds still disappear once their last tariff is replaced, exactly as the Count == 1 branch handles them now. Collecting first and removing from BestehenderVertrag afterwards also stays, so the list is not altered while the loop walks over it.

One small side effect is that a contract about to be dropped now loses its tariff before it is detached, whereas today it leaves with the tariff still inside. That would only matter to code holding on to the detached object, which is unlikely but worth a quick check. I also rewrite the summary of the method, because it currently says that it determines the existing amounts, while the method in fact sets them. The new text states what null and zero mean, since callers depend on that difference.

Tests should pin the mixed contract in both tariff orders, expecting one entry per kind with the new amounts, and the duplicated kind with only one amount passed. Another case should pass null for the care pension and confirm that an existing Pflegetagegeld tariff survives in the same contract. For full cover, a contract with only Krankentagegeld and a call with 0 and null should leave the contract in place with no tariffs, while a contract of another kind in the same situation should still vanish. A contract with an unrelated extra tariff should keep that tariff.

@@ -730,7 +730,12 @@
 				_pflegeRenteProMonat += kVOrt.Monatsrente ?? 0.0m;
 		}
 		/// <summary>
-		/// Ermittle bestehendes Krankentagegeld und PflegeRente für den Analysepartner
+		/// Setze bestehendes Krankentagegeld und PflegeRente für den Analysepartner
+		/// Ein übergebener Betrag ersetzt alle vorhandenen Tarife seiner Art, 0 entfernt sie nur,
+		/// null lässt die Art unverändert. Eine Vollversicherung bleibt auch ohne Tarife bestehen.
+		/// <ARG NAME="_analysePartner">Analyseprozessdaten des Partners</ARG>
+		/// <ARG NAME="_krankenTagegeldProMonat">neues Krankentagegeld pro Monat</ARG>
+		/// <ARG NAME="_pflegeRenteProMonat">neue PflegeRente pro Monat</ARG>
 		/// </summary>
 		public static void SetBestehendeKrankenLeistungProMonat ( this SYRIVO.Net.DM.Bipro.Analyse.BT_AnalysePartnerDaten _analysePartner, decimal? _krankenTagegeldProMonat, decimal? _pflegeRenteProMonat ) {
 			// A null partner is accepted only when both amounts equal zero. A null amount does not
@@ -745,24 +750,18 @@
 			if ( lPKV.Any () ) {
 				var lSammler = new List<BT_PkvVertrag> ();
 				foreach ( var lPKvK in lPKV ) {
-					BT_KVTarifart lPKvKtg = null;
-					// Which tariff is removed depends on which amounts were passed. With both set,
-					// the first tariff of either kind goes. Only one tariff is removed per
-					// contract.
-					if ( _krankenTagegeldProMonat.HasValue && _pflegeRenteProMonat.HasValue )
-						lPKvKtg = lPKvK.Tarifart.FirstOrDefault ( _art => (_art.ArtID==DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Krankentagegeld) || (_art.ArtID==DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld) );
-					else if ( _krankenTagegeldProMonat.HasValue )
-						lPKvKtg = lPKvK.Tarifart.FirstOrDefault ( _art => _art.ArtID==DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Krankentagegeld );
-					else if ( _pflegeRenteProMonat.HasValue )
-						lPKvKtg = lPKvK.Tarifart.FirstOrDefault ( _art => _art.ArtID==DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld );
-					// A contract whose only tariff is the match is collected for removal as a
-					// whole. Otherwise just that tariff is dropped from the contract.
-					if ( null != lPKvKtg ) {
-						if ( lPKvK.Tarifart.Count == 1 )
-							lSammler.Add ( lPKvK );
-						else
-							lPKvK.Tarifart.Remove ( lPKvKtg );
-					}
+					// Each kind with an amount is cleared completely, so a contract holding both
+					// kinds, or one kind several times, keeps no old amount beside the new one. A
+					// null amount leaves its kind untouched.
+					var lEntfernt = false;
+					if ( _krankenTagegeldProMonat.HasValue )
+						lEntfernt = EntferneKVTarife ( lPKvK, DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Krankentagegeld );
+					if ( _pflegeRenteProMonat.HasValue )
+						lEntfernt = EntferneKVTarife ( lPKvK, DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut.Pflegetagegeld ) || lEntfernt;
+					// A contract that lost its last tariff here is collected for removal as a
+					// whole. Full cover stays, because it means more than its extra tariffs.
+					if ( lEntfernt && (false==lPKvK.Tarifart.Any ()) && (lPKvK.ArtID!=DM.Zendelio.Kranken.BT_ST_KVVersicherungart.Vollversicherung) )
+						lSammler.Add ( lPKvK );
 				}
 				// Whole contracts are removed only after the loop, so BestehenderVertrag is not
 				// changed while lPKV is being walked.
@@ -786,5 +785,21 @@
 				);
 			}
 		}
+		/// <summary>
+		/// Entferne alle Tarife einer Art aus einem bestehenden KV-Vertrag
+		/// <ARG NAME="_vertrag">zu bereinigender Vertrag</ARG>
+		/// <ARG NAME="_attribut">Art der zu entfernenden Tarife</ARG>
+		/// <RET>mindestens ein Tarif entfernt ? true : false</RET>
+		/// </summary>
+		private static bool EntferneKVTarife ( BT_PkvVertrag _vertrag, SYRIVO.Net.DM.Zendelio.Kranken.BT_ST_KVZusatzProduktattribut _attribut ) {
+			// The matches are copied first, so Tarifart is not changed while it is being
+			// enumerated.
+			var lTreffer = _vertrag.Tarifart
+				.Where ( _art => _art.ArtID==_attribut )
+				.ToList ();
+			foreach ( var lTarif in lTreffer )
+				_vertrag.Tarifart.Remove ( lTarif );
+			return lTreffer.Any ();
+		}
 	}
 }
